When booking data fails to load, the page model forgets what the user asked for. The chosen day, capacity filter, visio and full-day options and building all fall back to defaults, and since the next model is built from the previous one, a retry asks for building -1 with no filters. After a failed load the model should still hold the requested day (including its display text and date box values), the filters and the building. The association-mode model should likewise keep its building if resolving the booking name fails. Successful loads must give the same values as today.

The main constructor receives everything the user chose as arguments: the day, the capacity choice, the visio and full-day options and the building. It copies most of them into properties only after rdv has come back from loadDatas and passed the null check. When rdv is null, it sets Products to null, lastUpdate to an empty string and capacites to an empty list, then returns. The selection assignments sit below that return, so none of them happens.

The day is handled a little differently. The maDate assignment comes after the whole try and catch, so it survives an exception but not the early return, because a return inside the try leaves the constructor. The comment at the early exit even says that maDate keeps its default. The long date text in currentDate is assigned later still, after getCachedDatas has run, so it is missing after a null load and after any earlier exception.

This matters because the model is more than something to display. HomeController rebuilds its model from the previous one, passing selectedCombo, visioChecked, fullDayChecked and batimentForSelect - 1 back into this constructor. After a failed load those properties are all 0, so the next attempt runs with no filters and a building index of -1. One unsuccessful load therefore spoils the following request too, even if the data is available again by then.

Take a call with 14 March 2024, selected 2, visio 1, fullDay 0 and selectedBatiment 3, where loadDatas returns null. Today the model ends with selectedCombo 0, visioChecked 0, batimentForSelect 0, the three date box values at 0, currentDate null and maDate at the default DateTime. The rebuild then asks for building 0 - 1, which is -1. With the selection stored first, the same call ends with selectedCombo 2, visioChecked 1, batimentForSelect 4, date box values 2024, 3 and 14, and maDate on the requested day. The rebuild asks for building 3 again, with both filters intact.

Now take the same arguments with an exception thrown inside loadDatas instead. Today the catch logs it and maDate is then set correctly, but the filters, the building and the date box values are still lost, so the model holds a day that disagrees with its own date box. Storing the whole selection together before anything can fail makes both failure routes end with the same, consistent values.

The cause is purely one of order. None of these values depends on rdv: they come from the arguments alone. So I gather them in a small private method, retientSelection, and call it as the first statement of the try. Nothing that reads files, resolves a name or loads data runs before it. Keeping the call inside the try also means the constructor's existing habit of logging and swallowing exceptions covers the date formatting, as it does now.

I could instead repeat the assignments in the rdv == null branch. That would cure the early return but not an exception from the name lookup or the load, and it would leave two lists of properties to keep in step. Moving only maDate into a finally block would have the same narrowness, since the filters and the building are what the next request actually reuses. Correcting a -1 in the caller is weaker still: by then the real building number is gone and could only be guessed.

The association constructor has a smaller version of the same weakness. It sets batimentForSelect after the booking name has been resolved, so if that lookup throws, the building stays at 0 and a rebuild would again work out -1. I set it at the start of that try as well. I don't call retientSelection there, because this constructor receives no day and no filters, and inventing values for them would change what association mode exposes. The three permissions stay where they are, granted only once the name is settled.

On a successful load the final values do not move. The arguments are never reassigned between the new place and the old ones, so each property receives the same number as before, only earlier. getCachedDatas is still called with selectedCombo, which by then holds the same value. lastModified remains below the null check because it really does come from rdv. currentDate keeps its ToLongDateString format and still follows the thread culture.

One limit is worth stating. When rdv is null, HomeController passes the current time rather than maDate to the rebuild, so the day of a retry is still today even though the model now remembers the requested one. That choice belongs to the caller and I leave it alone. What improves here is that the failed model itself reports the right day, while the filters and the building carry through to the retry.

Callers will notice that after a failed load these properties hold the requested values rather than zeros, and that currentDate is no longer null. A view that used an empty currentDate as its sign of failure would be affected; that is probably not the case, since Products and rdv are the obvious signals and both stay null on that route, but the views should be checked. The comments also have to follow: the one at the early exit about maDate becomes false, and the one on batimentForSelect should say why a left-over 0 is harmful.

A test should pin down the failed load first: build the model with a booking name that yields no data, a non-zero filter, visio on and a building other than the first, then check every selection property, with Products still null. A second case should make the load throw and expect the same selection. A third should confirm that a normal load gives the same selection and date text as now, and a fourth that an association model whose name lookup throws still has batimentForSelect one above the index it was given.

@@ -59,6 +59,10 @@
         public string cb_root { get; set; }
         public string lastUpdate { get; set; }
 
+        /// <summary>
+        /// Day asked for by the caller; the main constructor stores it with the filters and the
+        /// building before loading, so it is set even when no booking data loads.
+        /// </summary>
         public DateTime maDate { get; set; }
         /// <summary>
         /// Capacity choice forwarded to getCachedDatas as nbrePersonne; 0 means no capacity filter.
@@ -92,7 +96,9 @@
         public bool modeAsso { get; set; }
 
         /// <summary>
-        /// One-based building index for the selector, e.g. selectedBatiment 0 gives 1.
+        /// One-based building index for the selector, e.g. selectedBatiment 0 gives 1. A caller
+        /// subtracts 1 to get selectedBatiment back, so the constructors that receive a building
+        /// set this first; left at 0 it would come back as -1.
         /// </summary>
         public int batimentForSelect { get; set; }
         public int dateForDateBoxY  { get; set; }
@@ -117,6 +123,10 @@
         {
             try
             {
+                // The caller's choices are stored before anything that can fail, because the next
+                // model may be built from this one even when the load below gives nothing.
+                retientSelection(dt, selected, visio, fullDay, selectedBatiment);
+
                 // Clearing the log first keeps the file to this build only; every model built with
                 // the same path writes to the same file.
                 verifieDebug(path);
@@ -141,8 +151,8 @@
                 }
 
                 rdv = cache.loadDatas(name, selectedBatiment, path);
-                // Early exit: Products becomes null and lastUpdate becomes "". Because the return
-                // skips the maDate assignment after the try, maDate keeps its default value.
+                // Early exit: Products becomes null and lastUpdate becomes "". The day, filters and
+                // building were already stored by retientSelection, so they stay as requested.
                 if (rdv == null)
                 {
                     AjouteDebug(path, "rdv is null for bat=" + selectedBatiment);
@@ -152,17 +162,6 @@
                     return;
                 }
                 lastModified = rdv.lastModified;
-                batimentForSelect = selectedBatiment + 1;
-
-                dateForDateBoxY = dt.Year;
-                dateForDateBoxM = dt.Month;
-                dateForDateBoxD = dt.Day;
-
-
-
-                selectedCombo = selected;
-                visioChecked = visio;
-                fullDayChecked = fullDay;
 
 
                 Products = new List<Product>();
@@ -232,9 +231,6 @@
                 // rooms.
                 Products = getCachedDatas(dt, rdv, path, selectedCombo, visio, doitBookinPolicy, bookinPolicy, rdv.telrevexSiteParam, selectedBatiment);
                     
-                // Long date text for display; its format follows the thread culture.
-                currentDate = dt.ToLongDateString();
-
                 // The logo file name is C_ plus idBElt plus the extension of Be.logo, e.g. idBElt
                 // 12 with "x.png" gives "../Content/Images/C_12.png".
                 string ext = Path.GetExtension(rdv.Be.logo);
@@ -246,8 +242,27 @@
                 // values.
                 AjouteDebug(path,"myModel error:" + ex);
             }
+        }
+
+        /// <summary>
+        /// Stores what the caller asked for: day, filters and building. It uses only its arguments
+        /// and never rdv, so the selection does not depend on the booking data being loaded.
+        /// </summary>
+        private void retientSelection(DateTime dt, int selected, int visio, int fullDay, int selectedBatiment)
+        {
             maDate = dt;
-
+            dateForDateBoxY = dt.Year;
+            dateForDateBoxM = dt.Month;
+            dateForDateBoxD = dt.Day;
+
+            selectedCombo = selected;
+            visioChecked = visio;
+            fullDayChecked = fullDay;
+
+            batimentForSelect = selectedBatiment + 1;
+
+            // Long date text for display; its format follows the thread culture.
+            currentDate = dt.ToLongDateString();
         }
 
         /// <summary>
@@ -258,6 +273,9 @@
         {
             try
             {
+                // Set before the name lookup, so the building is kept even if that lookup throws.
+                batimentForSelect = selectedBatiment + 1;
+
                 verifieDebug(path);
 
                 AjouteDebug(path, "");
@@ -277,7 +295,6 @@
                     cb_bookingName = name;
                 }
 
-                batimentForSelect = selectedBatiment + 1;
                 canViewCalendar = 1;
                 canViewEvent = 1;
                 canCreateEvent = 1;
